The project dialog tests cover only the most basic paths. One person gets one right, and nothing checks several rights at once or a project made with no members. The category tests only tick a category. They never check that closing the dialog without a tick stores nothing, or that renaming a project keeps its category.

Both list tests also ignore a missing project node. A miss then fails somewhere unrelated instead of at the lookup.

Please widen these cases and make a missing project node fail clearly where it is looked up.

The tests drive three dialogs. FrmAddChildProject creates a project, and its member link opens FrmPersonRightSet. The edit panel of UcCaldebexProject renames a project. FrmEditProjectType puts a project in a category. Each test makes its own user database, creates a project through the save handler and then reads the project's own database, or the user database, to check what was stored.

The member test selects the first person in clbPerson, checks it, and ticks AddWork in clbRight. It finds the index by building a list from the keys of RightManage.RightNum and taking the position of Right_AddWork. Under u2 it then expects the string "View,AddWork", a true CheckRight for AddWork and a false one for AddChildProject. That pins one right for one person. It says nothing about whether a second ticked right is kept along with the first, because the one false check is exactly the right that was left unticked. I want a case that ticks both AddWork and AddChildProject for the same person. It should expect CheckRight to be true for both, and expect the stored list for u2 to still carry View. The existing test already shows that View is added on its own.

To do that without copying the index lookup, I move it into a small helper that ticks one right by name. The helper asserts that the index is not negative. Today a name missing from RightNum gives an index of -1, and SetItemChecked fails with an out-of-range error that hides the cause. The comment about clbRight listing the rights in RightNum's key order moves into the helper's summary, since that is where the assumption now lives. A second helper builds the answer for FrmPersonRightSet: select the first person, check it, tick each right passed in, click btnOK. The existing member test then reads as a call with AddWork alone. It keeps its comments about u2 and about View being added, and all three of its assertions stay as they are.

The other gap in rights is a project made with no members. NewProject already lets the answer be null, and two tests use that, but neither checks rights. With no person ever checked, u2 should have no entry in what GetRight returns, and CheckRight for AddWork should be false. I test ContainsKey instead of indexing, because indexing a missing key would throw and read as a crash, not as the assertion I mean. Comparing the two cases shows the point. Ticking AddWork and AddChildProject for the first person should make CheckRight for AddChildProject true for u2, where the existing test expects false. Creating the same project with a null answer should leave u2 with no entry at all.

Next, ProjectNode. It scans only the top-level nodes, selects the match and returns it, or null. EditChildProjectInfo passes whatever comes back straight into lstViewWorkList_NodeMouseClick. If the project is not in the list, the test fails inside the handler, or later on node.Text, far from the real cause. CategoriseProject throws the result away entirely. If the lookup misses, the menu handler acts on whatever node happens to be selected, and only the final listing notices. Both places should assert that the node was found, right at the lookup.

I put that assertion in two helpers and do not scatter it. The rename helper finds the node, asserts it is not null, clicks it, reads ucProjectEdit, types the name and saves. It also closes the 保存成功 message box, as the test does now, and returns the node so callers can check node.Text. The category helper asserts the node was found and answers FrmEditProjectType. When told to, it ticks the first node of treeType, then closes the dialog. It also asserts that the dialog was actually shown, as the existing test does.

EditChildProjectInfo then becomes one call to the rename helper followed by its two unchanged assertions. One checks the node text; the other reads ProjectListInfo by GUID in the project's database and checks ProjectName. CategoriseProject becomes one call to the category helper with a tick. I keep its comment about the first node of treeType next to the call, and the final listing and its two assertions stay as they are. The rename helper also asserts the node is non-null, which the inline code did not. That only sharpens the test: a run that passed before still finds the node.

Two category cases are missing. The first is closing FrmEditProjectType without ticking anything. The current test closes the dialog after a tick and relies on the close alone to store the choice. That makes it worth checking that a close with no tick stores nothing. Listing by that category's GUID through GetProjectList with UI_Type_Project_Type should then be empty. Without this, a dialog that stored every shown category on close would still pass the existing test.

The second is a rename after categorising. The category lives in the project type table of the user database, and the rename writes ProjectListInfo in the project's own file. Two stores are involved, so I want a test that the link survives a rename. The test categorises the project, renames it through the edit panel, and checks that the node shows the new name. It then lists by the category and expects exactly the one project with the same GUID. I check only the GUID in the listing and not a name field. The existing category test also checks only GUID, so I do not assume the listing carries the name.

Both new category tests create the type before UcCaldebexProject is built, in the same order as CategoriseProject. The control probably loads its tree of types when it is created or hosted, so moving AddType after that could leave treeType empty, and Nodes[0] would fail. Both tests also host the control in a using block, so the control is torn down before the listing is read, just as in the existing test.

I considered a single data-driven test over sets of rights in place of separate facts. The dialog work differs too much from case to case, with members or none, a tick or none, a rename or none. Plain facts built on small helpers read more clearly and match the file's style. I also avoid guessing which user a second person in clbPerson maps to. The existing test only shows that the first person ends up as u2, so every new rights case stays with the first person.

For the several-rights case, I split the stored string on commas and check that View is among the entries. I do not compare the whole string, because the order in which the two ticked rights are written is not shown anywhere I can rely on. The existing exact comparison stays in the single-right test, where the order is already known.

No production code changes. All of this is test code: two new rights tests, two new category tests, four private helpers, and the simplified bodies of the two list tests. Every check that exists today remains, and the added non-null assertions only make earlier failures clearer.

@@ -45,6 +45,35 @@
         }
 
         /// <summary>
+        /// Ticks one right in clbRight by name. The index is taken from the key order of
+        /// RightManage.RightNum, so clbRight must list the rights in that same order.
+        /// </summary>
+        static void TickRight(CheckedListBox clbRight, string right)
+        {
+            int index = new List<string>(RightManage.RightNum.Keys).IndexOf(right);
+            Assert.True(index >= 0);
+            clbRight.SetItemChecked(index, true);
+        }
+
+        /// <summary>Answers FrmPersonRightSet: the first person is checked and given the rights, then OK.</summary>
+        static System.Action<FrmPersonRightSet> FirstPersonWith(params string[] rights)
+        {
+            return f =>
+            {
+                CheckedListBox clbPerson = DialogTestEnv.Find<CheckedListBox>(f, "clbPerson");
+                CheckedListBox clbRight = DialogTestEnv.Find<CheckedListBox>(f, "clbRight");
+                // The first person is selected and checked before the rights are ticked.
+                clbPerson.SelectedIndex = 0;
+                clbPerson.SetItemChecked(0, true);
+                foreach (string right in rights)
+                {
+                    TickRight(clbRight, right);
+                }
+                DialogTestEnv.Click(DialogTestEnv.Find<Control>(f, "btnOK"));
+            };
+        }
+
+        /// <summary>
         /// Scans only the top-level nodes of the work list, skips nodes whose Tag is not a row
         /// dictionary, selects the matching project node and returns it, or null when none matches.
         /// </summary>
@@ -63,23 +92,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Clicks the project node to open its edit panel, types the new name and saves, closing the
+        /// 保存成功 message box. The node must be found; it is returned for checking its text.
+        /// </summary>
+        static TreeListNode RenameProject(UcCaldebexProject uc, string projectGUID, string newName)
+        {
+            TreeListNode node = ProjectNode(uc, projectGUID);
+            Assert.NotNull(node);
+            DialogTestEnv.Call(uc, "lstViewWorkList_NodeMouseClick", null, node);
+            UcProjectEdit edit = DialogTestEnv.Field<UcProjectEdit>(uc, "ucProjectEdit");
+            DialogTestEnv.Find<TextBox>(edit, "txtProjectName").Text = newName;
+            DialogTestEnv.Answer<Form>(f => f.Close(), () => DialogTestEnv.Call(edit, "btnSave_Click", null, EventArgs.Empty));
+            return node;
+        }
+
+        /// <summary>
+        /// Selects the project node, which must be found, and opens FrmEditProjectType for it; the
+        /// first node of treeType is ticked only when tick is true before the dialog is closed.
+        /// </summary>
+        static void SetCategory(UcCaldebexProject uc, string projectGUID, bool tick)
+        {
+            Assert.NotNull(ProjectNode(uc, projectGUID));
+            Assert.True(DialogTestEnv.Answer<FrmEditProjectType>(f =>
+            {
+                if (tick)
+                {
+                    DialogTestEnv.Find<TreeView>(f, "treeType").Nodes[0].Checked = true;
+                }
+                f.Close();
+            }, () => DialogTestEnv.Call(uc, "设置分类ToolStripMenuItem_Click", null, EventArgs.Empty)));
+        }
+
         [Fact]
         public void CreateProjectWithMembersAndRights()
         {
             DialogTestEnv.NewUserDB();
-            string projectGUID = NewProject("官网改版", f =>
-            {
-                CheckedListBox clbPerson = DialogTestEnv.Find<CheckedListBox>(f, "clbPerson");
-                CheckedListBox clbRight = DialogTestEnv.Find<CheckedListBox>(f, "clbRight");
-                // The first person is selected and checked before the rights are ticked; the
-                // stored rights below end up under u2.
-                clbPerson.SelectedIndex = 0;
-                clbPerson.SetItemChecked(0, true);
-                // The index of AddWork is taken from the key order of RightManage.RightNum, so
-                // clbRight must list the rights in that same order.
-                clbRight.SetItemChecked(new List<string>(RightManage.RightNum.Keys).IndexOf(RightManage.Right_AddWork), true);
-                DialogTestEnv.Click(DialogTestEnv.Find<Control>(f, "btnOK"));
-            });
+            // The first person gets AddWork only; the stored rights below end up under u2.
+            string projectGUID = NewProject("官网改版", FirstPersonWith(RightManage.Right_AddWork));
 
             SqliteDBService projectDB = CaldebexProjectData.GetSqlliteDBService(projectGUID);
             // Only AddWork is ticked, yet the stored list for u2 reads View,AddWork.
@@ -90,6 +140,32 @@
         }
 
         [Fact]
+        public void CreateProjectWithSeveralRights()
+        {
+            DialogTestEnv.NewUserDB();
+            string projectGUID = NewProject("官网改版", FirstPersonWith(RightManage.Right_AddWork, RightManage.Right_AddChildProject));
+
+            SqliteDBService projectDB = CaldebexProjectData.GetSqlliteDBService(projectGUID);
+            // Both ticked rights are kept for u2, and View is still added with them.
+            List<string> stored = new List<string>(RightManage.GetRight(projectDB, projectGUID)["u2"].Split(','));
+            Assert.Contains("View", stored);
+            Assert.True(RightManage.CheckRight(projectDB, RightManage.Right_AddWork, projectGUID, "u2"));
+            Assert.True(RightManage.CheckRight(projectDB, RightManage.Right_AddChildProject, projectGUID, "u2"));
+        }
+
+        [Fact]
+        public void CreateProjectWithoutMembers()
+        {
+            DialogTestEnv.NewUserDB();
+            string projectGUID = NewProject("官网改版", null);
+
+            SqliteDBService projectDB = CaldebexProjectData.GetSqlliteDBService(projectGUID);
+            // With no person checked, u2 has no entry and is refused AddWork.
+            Assert.False(RightManage.GetRight(projectDB, projectGUID).ContainsKey("u2"));
+            Assert.False(RightManage.CheckRight(projectDB, RightManage.Right_AddWork, projectGUID, "u2"));
+        }
+
+        [Fact]
         public void EditChildProjectInfo()
         {
             DialogTestEnv.NewUserDB();
@@ -97,14 +173,9 @@
             UcCaldebexProject uc = new UcCaldebexProject();
             using (DialogTestEnv.Host(uc))
             {
-                TreeListNode node = ProjectNode(uc, projectGUID);
-                // Clicking the project node opens its edit panel, which is read from the private
-                // field ucProjectEdit.
-                DialogTestEnv.Call(uc, "lstViewWorkList_NodeMouseClick", null, node);
-                UcProjectEdit edit = DialogTestEnv.Field<UcProjectEdit>(uc, "ucProjectEdit");
-                DialogTestEnv.Find<TextBox>(edit, "txtProjectName").Text = "官网改版二期";
-                // 保存成功 is shown in a message box, which the helper closes.
-                DialogTestEnv.Answer<Form>(f => f.Close(), () => DialogTestEnv.Call(edit, "btnSave_Click", null, EventArgs.Empty));
+                // Clicking the project node opens its edit panel, read from the private field
+                // ucProjectEdit; 保存成功 is shown in a message box, which the helper closes.
+                TreeListNode node = RenameProject(uc, projectGUID, "官网改版二期");
 
                 // The new name shows on the list node and is written to ProjectListInfo in the
                 // project's own database.
@@ -115,6 +186,24 @@
         }
 
         [Fact]
+        public void RenamedProjectStaysInItsCategory()
+        {
+            SqliteDBService db = DialogTestEnv.NewUserDB();
+            string projectGUID = NewProject("官网改版", null);
+            Dictionary<string, string> type = CaldebexWorkService.AddType(db, CaldebexWorkService.ProjectTypeTable, "u1", "重点", "");
+            UcCaldebexProject uc = new UcCaldebexProject();
+            using (DialogTestEnv.Host(uc))
+            {
+                SetCategory(uc, projectGUID, true);
+                Assert.Equal("官网改版二期", RenameProject(uc, projectGUID, "官网改版二期").Text);
+            }
+            // The category links the project by GUID, so the rename does not take it out.
+            List<Dictionary<string, string>> projects = new CaldebexProjectData("u1").GetProjectList(db, CaldebexProjectData.UI_Type_Project_Type, type["GUID"]);
+            Assert.Single(projects);
+            Assert.Equal(projectGUID, projects[0]["GUID"]);
+        }
+
+        [Fact]
         public void CategoriseProject()
         {
             SqliteDBService db = DialogTestEnv.NewUserDB();
@@ -125,19 +214,31 @@
             UcCaldebexProject uc = new UcCaldebexProject();
             using (DialogTestEnv.Host(uc))
             {
-                ProjectNode(uc, projectGUID);
-                Assert.True(DialogTestEnv.Answer<FrmEditProjectType>(f =>
-                {
-                    // The new category is the first node of treeType; ticking it and closing the
-                    // dialog is enough to store the project in it.
-                    DialogTestEnv.Find<TreeView>(f, "treeType").Nodes[0].Checked = true;
-                    f.Close();
-                }, () => DialogTestEnv.Call(uc, "设置分类ToolStripMenuItem_Click", null, EventArgs.Empty)));
+                // The new category is the first node of treeType; ticking it and closing the
+                // dialog is enough to store the project in it.
+                SetCategory(uc, projectGUID, true);
             }
             // Listing projects by that category returns just the one project.
             List<Dictionary<string, string>> projects = new CaldebexProjectData("u1").GetProjectList(db, CaldebexProjectData.UI_Type_Project_Type, type["GUID"]);
             Assert.Single(projects);
             Assert.Equal(projectGUID, projects[0]["GUID"]);
         }
+
+        [Fact]
+        public void ClosingCategoryDialogWithoutTickStoresNothing()
+        {
+            SqliteDBService db = DialogTestEnv.NewUserDB();
+            string projectGUID = NewProject("官网改版", null);
+            Dictionary<string, string> type = CaldebexWorkService.AddType(db, CaldebexWorkService.ProjectTypeTable, "u1", "重点", "");
+            UcCaldebexProject uc = new UcCaldebexProject();
+            using (DialogTestEnv.Host(uc))
+            {
+                // The dialog is opened and closed with no category ticked.
+                SetCategory(uc, projectGUID, false);
+            }
+            // Listing projects by that category returns nothing.
+            List<Dictionary<string, string>> projects = new CaldebexProjectData("u1").GetProjectList(db, CaldebexProjectData.UI_Type_Project_Type, type["GUID"]);
+            Assert.Empty(projects);
+        }
     }
 }
